The suit carousel always starts again from the first suit when it is opened. A player who has stepped through to a later suit, gone back to the sell goods base view and come in again has to click all the way to the same place.

Opening the carousel should bring back the suit whose panel was on display last, highlighted in the middle slot with its neighbours around it in the usual order. The first suit should still come up on the first opening, or when the remembered suit is no longer offered.

Open sets _dataIndex to 0 every time, fills the slots from that index and later builds the panel for whatever _dataIndex points at. Nothing about the previous visit takes part in that choice, so each opening begins at the first suit. This hurts because players go back and forth: the selection panel transfers from this view to View_SellGoods_BaseView, and that view opens this one again. Since the header says each click scrolls only one step, a long suit list makes the return trip tedious.

What is missing is a memory of the suit on display, and the question is what to remember. The obvious candidate is _dataIndex itself, simply by not resetting it. I do not like that, because an index only means something for one particular list, and Open fetches its list afresh. Whether the factory can return a different order or length between two openings still has to be checked, but a stored position would then silently point at another suit or past the end. The suit's Style is already what InitSelectPanel uses to look up the status, so it is probably unique per suit, and it is the better key.

The next question is when to record it. InitSelectPanel is the place where the selected suit is turned into a visible panel, so writing the Style there means the remembered suit is exactly the one the player last saw in the panel. Recording on closing instead would mean reading the list at a moment when it may already be gone. It also settles the case of closing partway through a scroll: if the new suit's panel has not been built yet, the next opening returns to the suit whose panel was last built, which is a sensible answer.

On opening, a small helper searches the new list for the remembered Style and returns its index. It returns 0 when nothing has been remembered, and also when no suit in the list matches. Both fall back to the current behaviour, so a first visit looks the same as it does now.

Changing the start index alone is not enough, because the fill loop runs from _dataIndex up to the suit count. That covers every suit only while the index is 0. Take 6 suits, a _maxElemNum of 5 and a remembered suit at index 4. Today the index is reset, so suits 0 to 5 go to slots 2, 3, 4, 5, 0, 1 and suit 0 is highlighted. With only the start moved to 4, the loop would run twice, fill slots 2 and 3, and leave the other four with whatever they held before.

So the loop has to count all the suits and wrap the suit index as well as the slot position. With the same input, suits 4, 5, 0, 1, 2, 3 then go to slots 2, 3, 4, 5, 0, 1. Suit 4 is in the middle, suit 5 on its right and suit 3 on its left, which matches the order a player gets by stepping there. With a start index of 0 the wrapped index equals the loop counter, so the old layout comes out unchanged. The middle slot and the scrollbar value do not depend on the starting suit and need no adjustment.

The memory lives in a plain private field on the view, so it lasts as long as this instance does. I assume the same instance is reused between openings, and that is worth confirming. I do not want to write it to saved data: this is about moving between screens, not about restoring a choice after a restart. The header comment and the slot example both describe a start at the first suit, so they need new wording.

A test should pin down a first opening at index 0, a reopening after a few steps that shows the same Style with all slots filled in wrapped order, and a reopening where the remembered Style has left the list, which should land on the first suit. A reopening on the last suit is also worth having, since there the wrap happens straight after the middle slot.

@@ -1,7 +1,8 @@
 /*
  * Carousel of all suits for choosing or buying a skin, built from Image slots under _uiListRoot
  * and moved by a scrollbar. Open fills the slots from GoodsFilterFactory's suit list, highlights
- * the middle slot and shows the panel for the first suit. Each left or right click runs a
+ * the middle slot and shows the panel for the suit that was shown last, or for the first suit
+ * when there is none to return to. Each left or right click runs a
  * coroutine that scrolls one step and fades the highlight to the neighbour. It then moves an end
  * child to the other end and steps the scrollbar back, so the list can keep turning. _dataIndex
  * and _uiElemIndex wrap around, and Panel_CurSelect is rebuilt for the new suit.
@@ -42,6 +43,9 @@
     private Dictionary<string, SuitStatus> _suitStatusDic;
     private List<SuitData> _suitList;
     private int _dataIndex;
+    // Style of the suit whose panel was shown last. It outlives Close, so that the next Open can
+    // start from the same suit.
+    private string _lastStyle;
     private List<Image> _uiElemList;
     private int _uiElemIndex;
     private System.Collections.IEnumerator _curCoroutine;
@@ -85,17 +89,19 @@
                 _uiElemList.Add(image);
             }
         }
-        _dataIndex = 0;
+        _dataIndex = GetStartIndex();
         // The middle slot is the highlighted one; for example, a _maxElemNum of 5 gives slot 2.
         _uiElemIndex = _maxElemNum / 2;
         int size = _suitList.Count;
         int uiPos = _uiElemIndex;
-        for (int i = _dataIndex; i < size; i++) {
-            _uiElemList[uiPos].sprite = _suitList[i].Icon;
+        for (int i = 0; i < size; i++) {
+            var suit = _suitList[(_dataIndex + i) % size];
+            _uiElemList[uiPos].sprite = suit.Icon;
             _uiElemList[uiPos].color = _disableColor;
-            _uiElemList[uiPos].name = _suitList[i].Style;
-            // The position wraps by the suit count: with 6 suits and start slot 2, suits 0 to 5
-            // land in slots 2, 3, 4, 5, 0, 1.
+            _uiElemList[uiPos].name = suit.Style;
+            // Suit and position both wrap by the suit count: with 6 suits and start slot 2, a
+            // start at suit 0 puts suits 0 to 5 in slots 2, 3, 4, 5, 0, 1, and a start at suit 4
+            // puts suits 4, 5, 0, 1, 2, 3 in those same slots.
             uiPos = (uiPos + 1) % size;
         }
         _uiElemList[_uiElemIndex].color = _highColor;
@@ -176,6 +182,23 @@
         var data = _suitList[_dataIndex];
         var status = GoodsFilterFactory.GetInstance().GetSuitStatus(data.Style);
         _curSelect_Panel.Init(status, data);
+        _lastStyle = data.Style;
+    }
+
+    /// <summary>
+    /// Index of the suit shown last, or 0 when none was shown yet or it is no longer in the list.
+    /// The search goes by Style, because the list is fetched again on each Open.
+    /// </summary>
+    private int GetStartIndex() {
+        if (string.IsNullOrEmpty(_lastStyle)) {
+            return 0;
+        }
+        for (int i = 0; i < _suitList.Count; i++) {
+            if (_suitList[i].Style == _lastStyle) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void UIActiveControl(bool active) {
